Deleting strokes from a page is one-way in the ink model. A stroke, word or line that is taken off still knows its parent, but its place among its siblings is forgotten, so an undo can at best file the ink as if it were newly written. We want deleted strokes to be restorable: the same nodes come back in their old order, along with any word or line that went with them. Restoring only some of the strokes must leave the others out, and strokes that were never removed must be ignored. Undoing the latest deletion first is enough. What deletion itself does today must not change.

RemoveStrokes handles three cases. A line whose words all go is removed from the layout's children, a word whose strokes all go is removed from its line, and in the words that remain only the given strokes are dropped. Each is a plain Remove or RemoveAll on m_children. The child's m_parent is left alone, so every node that goes still points at the node it came from. What nothing records is where it stood there.

That missing position is the whole obstacle to an undo. The comment on RemoveStrokes says a word or line taken off whole keeps its children, so half of the structure survives a deletion already. If the place among the siblings were kept as well, the old tree could be rebuilt from the nodes themselves, without placing the ink afresh.

Take a word with strokes a, b and c, and remove b. Today the word holds a and c, and b still has the word as its parent. The only way back in is Add, and with a null key that inserts at m_children.Count, which gives a, c, b. The recognizer receives a word's strokes as a list, so a changed order may well change the text it reads. With the new lines b remembers that c came after it, restoring puts it before c, and the word is a, b, c again.

My first idea is to remember an index, but it is fragile. If a, b and c all go and c comes back first, the word is just c; b with index 1 would then land behind it. Remembering the siblings that came after a node avoids this: b goes before the first of them that is present, or to the end if none is. Within one removal the order in which nodes return then makes no difference, and I do not have to sort anything.

Another route is to reuse Add and have each child keep the key it was added with. That works only where there is a key, and the single-paragraph layout passes null when it moves strokes from one word to another. It also sorts by whatever the key yields at the time of the undo, which need not match the order before the deletion. Remembered siblings state the old order directly.

So Node gets a private m_followers list, null while the node is in place. TakeOut fills it for each matching child from the list as it stands before anything is removed, and only then calls RemoveAll with the same predicate. RemoveStrokes uses TakeOut in all three cases. The same nodes leave m_children as before, and the returned list is built by the same AddRange and Add, so existing callers get what they get today.

For a word, the predicate passed to TakeOut is the condition that already computes gone, namely that all of its children are in the given set. It is evaluated before any strokes are dropped from the remaining words, as now, so the two cannot disagree.

Whether a node is removed is not purely local. When a whole line goes, only the line has m_followers; its words and their strokes are still in their parents' lists. IsRemoved therefore also asks the parent. RestoreStrokes uses it to pass over strokes that are on the page, and it works upwards, strokes into words, then words into lines, then lines into the layout. That order matters, because a word has to find out that it went with its line before the line is put back.

Partial restores need the most care. Suppose a line has words A and B, all of their strokes are removed, and only A's strokes are restored. The line left with both words inside it, so simply putting it back would revive B too. PutBack first checks whether the node itself is removed and, if so, takes out every child that is not wanted. B then leaves the line but remembers its followers, the line returns with A alone, and restoring B's strokes later puts B after A. The same rule covers strokes inside a word.

Layout changes between the deletion and the undo are the other risk. The single-paragraph layout can join two words: it adds the strokes of one to the other and then removes the emptied one from the line. If a stroke had been deleted from the word that disappears, its m_parent would name a word no longer on the page, and restoring it there would lose it silently. The children in that word's list have a different m_parent after the join, provided the list is not cleared, which is probably so but should be checked. FollowSiblings uses this to move the deleted stroke to the word its companions are in now, and it repeats in case that word was joined to another in turn.

Add has to clear m_followers. A removed stroke might be placed again through the ordinary path, and if it still counted as taken out, a later restore would insert it a second time. For the same reason PutBack first discards, in a removed node, children whose parent is now another node. Otherwise taking out the unwanted ones would mark a stroke as removed while it sits happily in another word.

There is one limit, which I state in the comment. If b is removed and a, which stood before it, goes in a later deletion, a does not know about b, since b was already absent. Restoring b and then a leaves them as b, a. Restoring the latest deletion first gives the right order, and that is how an undo stack behaves. Recording absent siblings too would cover the remaining case, but it costs more bookkeeping than it is worth here.

The restore returns the same sort of list as the removal: the strokes that came back, the words that had gone, and the lines concerned. I work out which words had gone before anything is put back, since afterwards IsRemoved is false for them. An undo can then probably refresh the view from that list as it does after a deletion. The method is internal, like RemoveStrokes, so connecting it to a command is separate work in the model.

Tests should pin down the middle stroke case and compare node identity as well as order, since drawn elements are looked up by GetID and a copy would not match. They should remove a whole line and restore it, restore one word of a removed line and then the other, and undo two deletions latest first. Passing strokes that are in place should change nothing and return an empty list. A last case should join two words between the deletion and the restore, and check that the stroke appears exactly once in the layout.

@@ -16,6 +16,9 @@
         internal Node m_parent;
         internal readonly List<Node> m_children = new List<Node>();
 
+        // The siblings that came after this node when it was taken out; null while it is in place.
+        private List<Node> m_followers;
+
         public Guid GetID() { return m_id; }
         public Node GetParent() { return m_parent; }
         public List<Node> GetChildren() { return m_children; }
@@ -28,6 +31,14 @@
         }
 
         /// <summary>
+        /// Whether this node was taken out of its parent, or went along with a node above it.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get { return m_followers != null || (m_parent != null && m_parent.IsRemoved); }
+        }
+
+        /// <summary>
         /// Adds the child before the first child with a greater key, or at the end without a key.
         /// </summary>
         internal void Add(Node child, Func<Node, double> key)
@@ -35,6 +46,7 @@
             int index = key == null ? -1 : m_children.FindIndex(c => key(c) > key(child));
             m_children.Insert(index < 0 ? m_children.Count : index, child);
             child.m_parent = this;
+            child.m_followers = null;
         }
 
         /// <summary>
@@ -45,6 +57,55 @@
             List<Node> nodes = new List<Node> { this };
             m_children.ForEach(child => nodes.AddRange(child.Flatten()));
             return nodes;
+        }
+
+        /// <summary>
+        /// Takes out the children that match. Each keeps its parent and remembers the siblings
+        /// that came after it, so that PutBack finds its place.
+        /// </summary>
+        internal void TakeOut(Predicate<Node> match)
+        {
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                if (match(m_children[i]))
+                {
+                    m_children[i].m_followers = m_children.GetRange(i + 1, m_children.Count - i - 1);
+                }
+            }
+            m_children.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Puts those of the given nodes that were taken out of this one back in their places. If
+        /// this node is itself removed, its other children went with it and are taken out, so that
+        /// they do not come back with it.
+        /// </summary>
+        internal void PutBack(HashSet<Node> children)
+        {
+            if (IsRemoved)
+            {
+                m_children.RemoveAll(c => c.m_parent != this);
+                TakeOut(c => !children.Contains(c));
+            }
+            foreach (Node child in children.Where(c => c.m_parent == this && c.m_followers != null))
+            {
+                int index = m_children.FindIndex(child.m_followers.Contains);
+                m_children.Insert(index < 0 ? m_children.Count : index, child);
+                child.m_followers = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a node that was taken out the parent its siblings have now, in case they were
+        /// moved to another one since.
+        /// </summary>
+        internal void FollowSiblings()
+        {
+            Node moved;
+            while (m_followers != null && (moved = m_parent.m_children.Find(s => s.m_parent != m_parent)) != null)
+            {
+                m_parent = moved.m_parent;
+            }
         }
     }
 
@@ -116,6 +177,7 @@
         /// Takes the strokes out of their words; a word all of whose strokes go, or a line all of
         /// whose words go, is taken off whole and keeps its children (the words of a deleted line
         /// are typed after it). Returns the strokes, the words that went, and their lines.
+        /// RestoreStrokes puts them back.
         /// </summary>
         internal List<Node> RemoveStrokes(HashSet<Node> strokes)
         {
@@ -125,16 +187,50 @@
                 List<InkWord> gone = line.getWords().Where(w => w.m_children.All(strokes.Contains)).ToList();
                 if (gone.Count == line.m_children.Count)
                 {
-                    m_children.Remove(line);
+                    TakeOut(l => l == line);
                 }
                 else
                 {
-                    gone.ForEach(w => line.m_children.Remove(w));
-                    line.getWords().ForEach(w => w.m_children.RemoveAll(strokes.Contains));
+                    line.TakeOut(w => w.m_children.All(strokes.Contains));
+                    line.getWords().ForEach(w => w.TakeOut(strokes.Contains));
                 }
                 touched.AddRange(gone);
                 touched.Add(line);
             }
+            return touched;
+        }
+
+        /// <summary>
+        /// Puts strokes that RemoveStrokes took out back into their words, and the words and lines
+        /// that went with them back into place, as the same nodes. Strokes that are in place are
+        /// passed over, and removed strokes that are not given stay out. After several removals
+        /// the latest is to be restored first, or siblings may come back in another order. Returns
+        /// the strokes that came back, the words that had gone, and their lines.
+        /// </summary>
+        internal List<Node> RestoreStrokes(HashSet<Node> strokes)
+        {
+            HashSet<Node> removed = new HashSet<Node>(strokes.Where(s => s.IsRemoved));
+            foreach (Node stroke in removed)
+            {
+                stroke.FollowSiblings();
+            }
+            HashSet<Node> words = new HashSet<Node>(removed.Select(s => s.m_parent));
+            HashSet<Node> lines = new HashSet<Node>(words.Select(w => w.m_parent));
+
+            List<Node> touched = new List<Node>(removed);
+            touched.AddRange(words.Where(w => w.IsRemoved));
+            touched.AddRange(lines);
+
+            // From the strokes up, as a word must still see that its line is removed.
+            foreach (Node word in words)
+            {
+                word.PutBack(removed);
+            }
+            foreach (Node line in lines)
+            {
+                line.PutBack(words);
+            }
+            PutBack(lines);
             return touched;
         }
     }
